The call-button tests only ever look at the joined output of all four taps plus the final screen, so "the button is there" can pass because a single tap printed it, not because it is on screen once the taps end. Several outcomes are also never checked. Nothing shows that the button stays hidden on a calm, nearby creature. Nothing shows that answering Later gives no reward, that the movie really brings the far creature back, or that an angry creature never gets the movie question. The stamps panel and the second dance return are also thinly covered. These paths should be pinned down.

The shared step `CallButtonAfterFourTaps` waits a second, taps the creature four times half a second apart, waits again and shows the screen. It returns everything concatenated. Its own summary admits the weakness: a match may come from any tap as well as from the final screen. Every check that the button is present goes through this string. So `Assert.Contains("[MovieAdButton: Call]", ...)` would still pass if the button flashed up during the second tap and was gone by the time the test clicks it. The click would then fail in a less obvious way further down.

I do not want to change what the existing helper returns. The joined log is still useful for negative checks, where a button appearing during any tap is exactly what should be caught. So I keep the one-argument form with its current meaning. I add a form with an `out string screen` that hands back the final `wait 1`/`show` output on its own, and the one-argument form delegates to it. The join becomes `log + screen`, which is byte-for-byte what `log + p.Do("wait 1", "show")` produced before. Callers of the old form see no difference.

With the screen separated, each positive check of the button gains a second assertion on `screen` alone. That is a strict sharpening. The old assertion on the joined string stays, so no check gets looser, and the new one demands that the button is on the final screen right before it is clicked. Using a local `string screen;` declared once per test fits the file's plain C# style. It needs nothing beyond what the file already calls.

The movie test has a gap in the Later branch. The existing comment says Later returns to RegularGame and leaves the creature away, and the two asserts after it check exactly that. Nothing checks that declining really declines: no movie plays and no friendship is given. I record `detailSaveData.friendlyAmount` just before clicking the button. Then I capture the output of `click Later` / `wait 2` and assert three things: it holds no `[UnityAds]` line, `playMovieAdFlag` is false, and friendship is unchanged to three decimal places. The three places match the tolerance the test already uses for the reward. No taps happen between the recording and the check, so tapping cannot move friendship in that window. The comment above the Later step is extended to say so.

After the second trip to the button, friendship is recorded again, because four taps lie in between and may well change it. The reward assertion keeps its form, `friendship + pt_returnMovie` compared with three places. So the second recording has to happen after those taps, as it did before.

The test is named for calling the far creature back, yet after the ten-second wait it only checks the flag, the scene, friendship and item count. The creature's state is never checked. I add `Assert.NotEqual(State.FarAway, Field.State)` right after the RegularGame check, with a short comment. This does not guess which state it returns to; it only pins that it is no longer away. A plain example: before the movie `Field.State` is `State.FarAway`, as asserted after Later. After the movie the old lines would accept the creature still being `FarAway`, and the new line rejects that.

In the angry test, the first explanation screen is asserted to contain `(T40 angry)` and the MyApp1 button. I add two negatives on that same screen. It must not contain `(T39`, because an angry creature is not offered the movie call. It must not contain `[LineStampButton`, because no clear has been saved yet, which is exactly what the second half of the test changes. Without that second negative, the later check of the stamps button proves little: the button might always have been there.

The second half of the angry test currently calls the helper and throws its result away. Then it checks only that the stamps button appears. I make it assert the call button on both the joined log and the final screen, as elsewhere. I keep the explanation screen in `screen` and check that it is still the T40 explanation, that `[MyApp1: Other app 1]` is still offered alongside the stamps, and that `[LineStampButton: Stamps]` is present. The existing click on `LineStampButton` and its `[OpenURL]` check stay as they are. The explanation text and app button were already asserted in the first half under the same anger start, so expecting them again after a rebuild is consistent with what the test already relies on.

The dance-lecture test says a second return after time away must not open the lecture again. Yet after that second `away 125` it only checks that the scene is RegularGame. The sleep-drop half already does the stronger thing with `Assert.DoesNotContain("(T49", p.Show())`. I mirror it with `Assert.DoesNotContain("(T41", p.Show())` after the scene check, so both lectures are held to the same standard.

The biggest gap is a missing case. The file's header says the button appears while the creature is away or angry, but nothing shows it stays away otherwise. I add a test that grows a field, waits for `Move_NoItem` or `Around_NoItem` exactly as the movie and angry tests do, and runs the helper. Here the joined log is the right thing to inspect: `[MovieAdButton` must not appear after any tap or on the final screen. The final screen must open neither `(T39` nor `(T40`, the scene must still be RegularGame, and `playMovieAdFlag` must be false.

One edge case for that new test is that four taps on a moving creature could make it react in some way. The assertions only concern the button, the two panels, the scene and the movie flag. Any tap reaction that leaves those alone still passes. Another is whether the creature could drift far away during the roughly four seconds of taps. Starting from a move or around state, that would be an unusual start. If it happened, the test would rightly flag that the button appeared without the explicit far-away start the other tests use.

Taken together, the shared step gains a screen-only view and keeps its old return value. Every button presence check now also holds on the final screen. Declining the movie is shown to give nothing, accepting it is shown to end the away state, and the angry panel is tied to its own content and to the save. The second dance return gets the same negative check as the sleep drop, and a calm creature is shown not to get the button at all. No existing assertion is dropped or weakened.

@@ -22,10 +22,21 @@
         /// </summary>
         static string CallButtonAfterFourTaps(Play p)
         {
+            string screen;
+            return CallButtonAfterFourTaps(p, out screen);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the output of the final show alone in screen, so a
+        /// check on it cannot be met by something a single tap printed along the way.
+        /// </summary>
+        static string CallButtonAfterFourTaps(Play p, out string screen)
+        {
             p.Do("wait 1");
             string log = "";
             for (int i = 0; i < 4; i++) log += p.Do("tap animal", "wait 0.5");
-            return log + p.Do("wait 1", "show");
+            screen = p.Do("wait 1", "show");
+            return log + screen;
         }
 
         [Fact]
@@ -38,17 +49,26 @@
                 // WaitFor gives up after a minute and returns false, so the test fails here if the
                 // creature never gets far away.
                 Assert.True(Field.WaitFor(p, State.FarAway));
-                Assert.Contains("[MovieAdButton: Call]", CallButtonAfterFourTaps(p));
+                string screen;
+                Assert.Contains("[MovieAdButton: Call]", CallButtonAfterFourTaps(p, out screen));
+                // The button must still be there once the taps are over, not only during one of them.
+                Assert.Contains("[MovieAdButton: Call]", screen);
+                float friendship = Field.Animal.detailSaveData.friendlyAmount;
                 Assert.Contains("(T39 movie question)", p.Do("click MovieAdButton", "wait 3", "show"));
                 Assert.Equal(Scene.AdCallQuestion, Field.Fsm.currentSceneState);
                 // Answering Later returns to RegularGame and leaves the creature away, so the
-                // button can be brought up again below.
-                p.Do("click Later", "wait 2");
+                // button can be brought up again below. It plays no movie, so no friendship is
+                // given either.
+                string later = p.Do("click Later", "wait 2");
+                Assert.DoesNotContain("[UnityAds]", later);
+                Assert.False(SuperManager.Instance.playMovieAdFlag);
+                Assert.Equal(friendship, Field.Animal.detailSaveData.friendlyAmount, 3);
                 Assert.Equal(State.FarAway, Field.State);
                 Assert.Equal(Scene.RegularGame, Field.Fsm.currentSceneState);
 
-                Assert.Contains("[MovieAdButton: Call]", CallButtonAfterFourTaps(p));
-                float friendship = Field.Animal.detailSaveData.friendlyAmount;
+                Assert.Contains("[MovieAdButton: Call]", CallButtonAfterFourTaps(p, out screen));
+                Assert.Contains("[MovieAdButton: Call]", screen);
+                friendship = Field.Animal.detailSaveData.friendlyAmount;
                 string log = p.Do("click MovieAdButton", "click Yes", "wait 1");
                 // The flag stays set while the movie plays and is cleared once the video has
                 // finished, as checked after the ten-second wait.
@@ -58,6 +78,8 @@
                 Assert.Contains("[UnityAds] video", log);
                 Assert.False(SuperManager.Instance.playMovieAdFlag);
                 Assert.Equal(Scene.RegularGame, Field.Fsm.currentSceneState);
+                // The movie has called the creature back, so it is no longer far away.
+                Assert.NotEqual(State.FarAway, Field.State);
                 // The comparison uses three decimal places because friendship is a float.
                 Assert.Equal(friendship + Field.Fsm.friendlyMng.pt_returnMovie, Field.Animal.detailSaveData.friendlyAmount, 3);
                 // At least ten items must be on the field once the reward is given.
@@ -73,9 +95,15 @@
                 Field.WaitFor(p, State.Move_NoItem, State.Around_NoItem);
                 Field.Animal.StartAngry_FarAway(true);
                 p.Do("wait 3");
-                Assert.Contains("[MovieAdButton: Call]", CallButtonAfterFourTaps(p));
-                string screen = p.Do("click MovieAdButton", "wait 3", "show");
+                string screen;
+                Assert.Contains("[MovieAdButton: Call]", CallButtonAfterFourTaps(p, out screen));
+                Assert.Contains("[MovieAdButton: Call]", screen);
+                screen = p.Do("click MovieAdButton", "wait 3", "show");
                 Assert.Contains("(T40 angry)", screen);
+                // An angry creature is not offered the movie call, and without a saved clear the
+                // explanation offers no stamps yet.
+                Assert.DoesNotContain("(T39", screen);
+                Assert.DoesNotContain("[LineStampButton", screen);
                 Assert.Contains("[MyApp1: Other app 1]", screen);
                 string link = p.Do("click MyApp1");
                 Assert.Contains("[OpenURL] https://apps.example.com/ios/other-app-1", link);
@@ -90,9 +118,33 @@
                 Field.Animal.CancelAngry(false);
                 Field.Animal.StartAngry_FarAway(true);
                 p.Do("wait 3");
-                CallButtonAfterFourTaps(p);
-                Assert.Contains("[LineStampButton: Stamps]", p.Do("click MovieAdButton", "wait 3", "show"));
+                Assert.Contains("[MovieAdButton: Call]", CallButtonAfterFourTaps(p, out screen));
+                Assert.Contains("[MovieAdButton: Call]", screen);
+                screen = p.Do("click MovieAdButton", "wait 3", "show");
+                // The rebuilt panel is still the angry explanation and keeps the other apps beside
+                // the stamps.
+                Assert.Contains("(T40 angry)", screen);
+                Assert.Contains("[MyApp1: Other app 1]", screen);
+                Assert.Contains("[LineStampButton: Stamps]", screen);
                 Assert.Contains("[OpenURL] https://stamps.example.com/creature", p.Do("click LineStampButton"));
+            }
+        }
+
+        [Fact]
+        public void TheButtonStaysHiddenWhileTheCreatureIsNeitherAwayNorAngry()
+        {
+            using (var p = Field.Grown(1))
+            {
+                Field.WaitFor(p, State.Move_NoItem, State.Around_NoItem);
+                // The creature is close and calm, so neither any tap nor the final screen may bring
+                // up the button, and neither the question nor the explanation may open.
+                string screen;
+                string log = CallButtonAfterFourTaps(p, out screen);
+                Assert.DoesNotContain("[MovieAdButton", log);
+                Assert.DoesNotContain("(T39", screen);
+                Assert.DoesNotContain("(T40", screen);
+                Assert.Equal(Scene.RegularGame, Field.Fsm.currentSceneState);
+                Assert.False(SuperManager.Instance.playMovieAdFlag);
             }
         }
 
@@ -113,6 +165,7 @@
                 // A second return after time away must not open the lecture again.
                 p.Do("pause", "away 125", "resume", "wait 2");
                 Assert.Equal(Scene.RegularGame, Field.Fsm.currentSceneState);
+                Assert.DoesNotContain("(T41", p.Show());
 
                 // After the creature searches off screen, the loop waits until its collider is
                 // enabled again, meaning it can be tapped.
